Web space commands that target the same space can run at the same time. Each works with its own space lookup and its own database scope, so two overlapping commands can both find web automation switched off and both restart it, and their other work can interleave. Commands on one space should run one after another, each seeing the space as the previous one left it. Commands on different spaces must not hold each other up. A caller that cancels while queued, or arrives already cancelled, should get a cancellation exception. Existing error messages stay.

Every command in this handler follows the same path. It reads the configured tenant id, looks up the space, opens a configurations database scope and awaits its body method. Nothing on that path knows about any other command, so two calls naming the same space can sit in their bodies together, each with its own scope and its own result from TryGetSpace.

The clearest place where this hurts is EnsureWebAutomationAndAggregate. It reads the IsEnabled state of the web automation switch and, if that is false, calls RestartWebAutomationFeature. That is a check followed by an action with nothing holding the two together. If two commands reach the check before either restart has taken effect, both decide that a restart is needed.

The restart is only the part I can demonstrate from the check itself. The bodies receive a database scope and a tenant id, so they probably read stored state, talk to the gateway and write something back. If so, overlapping allow-list and block-list commands could interleave in the same way. I have not confirmed that for each body, but the cure for the restart covers it too.

Take a space called sales with web automation off, and two commands for it arriving together. Today both find the tenant id, both find the space, and both open a scope. Supposing both bodies reach the helper, both can read IsEnabled as false, and RestartWebAutomationFeature is called twice. With the new lines the first command takes the turn for sales and the second waits at WaitAsync. When the second gets through, it looks the space up again, reads the switch as the first command left it, and skips the restart if the switch now reports enabled.

A lock around just the check and the restart would be smaller, but I don't think it is enough. The second command would still hold a space object fetched before the first restart, and if a restart swaps in a new space object, the old one would go on reporting disabled. It would also leave everything else in the bodies free to overlap. The unit that has to be exclusive is the whole command on one space.

That is why the lookup happens again after the wait. RequireTarget runs once before queueing and once after the turn is taken, and only the second answer reaches the body. A tenant id that is removed, or a space that is deleted, while a command is waiting therefore produces the usual exception and not work against something that has gone.

The first call to RequireTarget matters too. It makes a misconfigured gateway or an unknown space fail immediately and not after a queue, and it keeps unknown ids out of the dictionary of semaphores. A command for a space called nope throws "Space nope not found" today and still does, without creating an entry. The dictionary then grows only with ids that have matched a real space, so I see no need to evict entries, which would bring a race of its own.

I key the turns by the id as text, built with the same interpolation that feeds the message. The comparer ignores case because the lookup may well treat Sales and sales as one space; I don't know that for certain, but the cost of being wrong is only that two spaces differing in case share a queue. One global semaphore would be simpler still, yet a slow command on one space would then block commands on every other space.

The dictionary is static. I can't assume from these lines that the handler is a singleton, and if it is created per request an instance field would give each request a private semaphore and protect nothing. The guarantee covers one process; several server processes sharing a database would need something stronger, and that is beyond this problem.

The same sequence is written out six times, so adding the wait and the second lookup to each copy would invite one of them to drift. RunInSpaceTurn holds the sequence once, and each interface method supplies its id, its lookup and its body. The lookup is passed as a delegate because creation names its id spaceId while the other commands name it webSpaceId. The tenant id is still checked before the space, so a missing tenant still wins over a missing space.

Disposal order needs care. The scope is declared inside the try block, so it is disposed when that block is left, and only then does the finally block release the semaphore. The next command cannot start while the previous scope is still open. A body that throws takes the same route, so a failure does not leave the space locked. WaitAsync sits outside the try, which means a cancelled wait never releases a turn it did not get.

Cancellation is a visible difference. At present the token is only handed to the body, so a command whose token is already cancelled still opens a scope and enters its body. With WaitAsync taking the token, such a command ends in an OperationCanceledException before any scope is opened, and so does one cancelled in the queue. That holds for PatchWebSpace as well, which otherwise keeps returning whatever Result its body produces. The tenant and space checks still come first, so their exceptions take precedence over cancellation.

Two things should be checked alongside this. SemaphoreSlim is not reentrant, so a body that called back into this handler for the same space would wait for itself; I think that is unlikely, but it deserves a search. Also, RestartWebAutomationFeature is called without an await, so if it only schedules the restart, the switch might still read disabled when the next command starts. In that case the helper would have to wait for the restart to finish as well.

A test should start two commands for one space, hold the first inside its body, and assert that no second scope is created until the first scope is disposed. With the switch off at the start and turned on by the restart, it should count exactly one restart. Further cases should show that commands on two different spaces overlap freely, that a body which throws lets the next command proceed, that a queued command throws on cancellation without opening a scope, and that a space removed during the wait yields the not found message.

@@ -1,7 +1,8 @@
 /*
  * Handles web space management commands: creating and patching web spaces, and adding or
  * batch-deleting allow-list and block-list domains. Each interface method first requires a
- * configured gateway tenant id, then looks up the target space. It then opens a configurations
+ * configured gateway tenant id, then looks up the target space. It waits until no other command is
+ * running on that space, repeats both checks, then opens a configurations
  * database scope and awaits a matching body method, passing it the tenant id, space and scope. The
  * scope is disposed once that awaited call completes or throws. A helper switches the web
  * automation feature back on when it is off, then pairs a stored web space entity with its gateway
@@ -25,6 +26,7 @@
 using Morph.Server.FSLogic.Models.WebTasks.Automation;
 using Morph.Server.FSLogic.Services.Spaces;
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,7 @@
     /// </summary>
     private async Task<WebSpaceAggregated> EnsureWebAutomationAndAggregate(InitiatorContext initiatorContext, IServerSpace space, GatewayWebSpace gatewayWebSpace, WebSpaceEntity entity)
     {
+        // Checking and restarting are only safe as a pair while the command holds the space's turn.
         if (!space.SpaceFeatures.WebAutomation.@switch.IsEnabled)
         {
             RestartWebAutomationFeature(initiatorContext, space);
@@ -47,30 +50,54 @@
         return new(webSpace: entity, webSpaceGateway: gatewayWebSpace);
     }
 
+    // One turn per space id. Static, so that separate handler instances share the same turns.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> spaceTurns = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs a command body while no other command of this handler is running on the same space.
+    /// </summary>
+    private async Task<TResult> RunInSpaceTurn<TResult>(string spaceId, Func<IServerSpace> findSpace, Func<string, IServerSpace, IConfigurationsDbScope, Task<TResult>> body, CancellationToken cancellationToken)
+    {
+        // Fails before queueing, so an unknown id never gets an entry in the dictionary.
+        RequireTarget(spaceId, findSpace);
+
+        SemaphoreSlim turn = spaceTurns.GetOrAdd(spaceId, _ => new SemaphoreSlim(1, 1));
+        await turn.WaitAsync(cancellationToken);
+        try
+        {
+            // The previous command may have changed the space, so the earlier answer is not reused.
+            (string tenantId, IServerSpace space) = RequireTarget(spaceId, findSpace);
+
+            // Awaiting the body here keeps the scope open until it finishes. The scope is disposed
+            // before the turn is released.
+            using IConfigurationsDbScope scope = configurationsDbContext.CreateScope();
+            return await body(tenantId, space, scope);
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Checks the tenant id first, so no space lookup happens without a tenant.
+    /// </summary>
+    private (string tenantId, IServerSpace space) RequireTarget(string spaceId, Func<IServerSpace> findSpace)
+    {
+        if (settingsResolver.WebHookGatewaySettings.GetConfiguredTenantId() is not { Value: string tenantId })
+        {
+            throw new Exception($"Gateway not configured");
+        }
+
+        return (tenantId, findSpace() ?? throw new Exception($"Space {spaceId} not found"));
+    }
 
     async Task<WebSpaceAggregated> IWebSpaceManagementCommandHandler.CreateWebSpace(InitiatorContext initiatorContext, CreateWebSpace command, CancellationToken cancellationToken)
     {
-        // The property pattern matches only a non-null option holding a non-null string. An absent
-        // tenant id falls through to the "Gateway not configured" exception, so no space lookup
-        // happens without a tenant.
-        if (settingsResolver.WebHookGatewaySettings.GetConfiguredTenantId() is { Value: string tenantId })
-        {
-            // A failed lookup gives no match and falls through to the "not found" exception naming
-            // the requested id.
-            if (spacesService.TryGetSpace(command.spaceId) is { Value: IServerSpace space })
-            {
-                using IConfigurationsDbScope disposable = configurationsDbContext.CreateScope();
-
-                // Awaiting inside the using block keeps the scope open until the body finishes.
-                // Returning the task without awaiting it would dispose the scope while the body
-                // might still be using it.
-                return await CreateWebSpaceBody(initiatorContext, command, cancellationToken, tenantId, space, disposable);
-            }
-
-            throw new Exception($"Space {command.spaceId} not found");
-        }
-
-        throw new Exception($"Gateway not configured");
+        return await RunInSpaceTurn($"{command.spaceId}",
+            () => spacesService.TryGetSpace(command.spaceId) is { Value: IServerSpace space } ? space : null,
+            (tenantId, space, scope) => CreateWebSpaceBody(initiatorContext, command, cancellationToken, tenantId, space, scope),
+            cancellationToken);
     }
 
     /// <summary>
@@ -79,21 +106,12 @@
     /// </summary>
     async Task<FSharpResult<WebSpaceAggregated, object>> IWebSpaceManagementCommandHandler.PatchWebSpace(InitiatorContext initiatorContext, PatchWebSpace command, CancellationToken cancellationToken)
     {
-        if (settingsResolver.WebHookGatewaySettings.GetConfiguredTenantId() is { Value: string tenantId })
-        {
-            // The web space id is passed straight to the space lookup, so a web space is found by
-            // the same id as its server space.
-            if (spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space })
-            {
-                using IConfigurationsDbScope disposable = configurationsDbContext.CreateScope();
-
-                return await PatchWebSpaceBody(command, cancellationToken, tenantId, space, disposable);
-            }
-
-            throw new Exception($"Space {command.webSpaceId} not found");
-        }
-
-        throw new Exception($"Gateway not configured");
+        // The web space id is passed straight to the space lookup, so a web space is found by
+        // the same id as its server space.
+        return await RunInSpaceTurn($"{command.webSpaceId}",
+            () => spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space } ? space : null,
+            (tenantId, space, scope) => PatchWebSpaceBody(command, cancellationToken, tenantId, space, scope),
+            cancellationToken);
     }
 
     /// <summary>
@@ -102,19 +120,10 @@
     /// </summary>
     async Task<AddWebSpacePermittedDomainOkResult> IWebSpaceManagementCommandHandler.AddWebSpaceAllowListDomain(InitiatorContext initiatorContext, AddWebSpaceAllowListDomain command, CancellationToken cancellationToken)
     {
-        if (settingsResolver.WebHookGatewaySettings.GetConfiguredTenantId() is { Value: string tenantId })
-        {
-            if (spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space })
-            {
-                using IConfigurationsDbScope disposable = configurationsDbContext.CreateScope();
-
-                return await AddAllowListDomainBody(command, cancellationToken, tenantId, space, disposable);
-            }
-
-            throw new Exception($"Space {command.webSpaceId} not found");
-        }
-
-        throw new Exception($"Gateway not configured");
+        return await RunInSpaceTurn($"{command.webSpaceId}",
+            () => spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space } ? space : null,
+            (tenantId, space, scope) => AddAllowListDomainBody(command, cancellationToken, tenantId, space, scope),
+            cancellationToken);
     }
 
     /// <summary>
@@ -123,19 +132,10 @@
     /// </summary>
     async Task<WebSpaceAggregated> IWebSpaceManagementCommandHandler.BatchDeleteWebSpaceAllowListDomains(InitiatorContext initiatorContext, BatchDeleteWebSpaceAllowListDomains command, CancellationToken cancellationToken)
     {
-        if (settingsResolver.WebHookGatewaySettings.GetConfiguredTenantId() is { Value: string tenantId })
-        {
-            if (spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space })
-            {
-                using IConfigurationsDbScope disposable = configurationsDbContext.CreateScope();
-
-                return await BatchDeleteAllowListBody(command, cancellationToken, tenantId, space, disposable);
-            }
-
-            throw new Exception($"Space {command.webSpaceId} not found");
-        }
-
-        throw new Exception($"Gateway not configured");
+        return await RunInSpaceTurn($"{command.webSpaceId}",
+            () => spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space } ? space : null,
+            (tenantId, space, scope) => BatchDeleteAllowListBody(command, cancellationToken, tenantId, space, scope),
+            cancellationToken);
     }
 
     /// <summary>
@@ -143,19 +143,10 @@
     /// </summary>
     async Task<AddWebSpacePermittedDomainOkResult> IWebSpaceManagementCommandHandler.AddWebSpaceBlockListDomain(InitiatorContext initiatorContext, AddWebSpaceBlockListDomain command, CancellationToken cancellationToken)
     {
-        if (settingsResolver.WebHookGatewaySettings.GetConfiguredTenantId() is { Value: string tenantId })
-        {
-            if (spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space })
-            {
-                using IConfigurationsDbScope disposable = configurationsDbContext.CreateScope();
-
-                return await AddBlockListDomainBody(command, cancellationToken, tenantId, space, disposable);
-            }
-
-            throw new Exception($"Space {command.webSpaceId} not found");
-        }
-
-        throw new Exception($"Gateway not configured");
+        return await RunInSpaceTurn($"{command.webSpaceId}",
+            () => spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space } ? space : null,
+            (tenantId, space, scope) => AddBlockListDomainBody(command, cancellationToken, tenantId, space, scope),
+            cancellationToken);
     }
 
     /// <summary>
@@ -163,19 +154,9 @@
     /// </summary>
     async Task<WebSpaceAggregated> IWebSpaceManagementCommandHandler.BatchDeleteWebSpaceBlockListDomains(InitiatorContext initiatorContext, BatchDeleteWebSpaceBlockListDomains command, CancellationToken cancellationToken)
     {
-        if (settingsResolver.WebHookGatewaySettings.GetConfiguredTenantId() is { Value: string tenantId })
-        {
-            if (spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space })
-            {
-                using IConfigurationsDbScope disposable = configurationsDbContext.CreateScope();
-
-                return await BatchDeleteBlockListBody(command, cancellationToken, tenantId, space, disposable);
-            }
-
-            throw new Exception($"Space {command.webSpaceId} not found");
-        }
-
-        // Reached only when no tenant id is configured, whatever the requested space.
-        throw new Exception($"Gateway not configured");
+        return await RunInSpaceTurn($"{command.webSpaceId}",
+            () => spacesService.TryGetSpace(command.webSpaceId) is { Value: IServerSpace space } ? space : null,
+            (tenantId, space, scope) => BatchDeleteBlockListBody(command, cancellationToken, tenantId, space, scope),
+            cancellationToken);
     }
 }
